The eligibility and medication history job tests each seed one patient who should get a request, and check only that patient. A job that ignored the provider's download preference, or sent requests for appointments already over, would still pass. Each test should also show that the job serves more than one due patient in a run. It should show too that a patient gets no request when the preference is off, when only the other job's preference is on, or when the appointment was yesterday. A failure should say which patient's case went wrong and still give the run's info.

The two calendar-driven tests have the same shape. Each seeds one appointment tomorrow, with a provider whose download preference turns on the control the job cares about, runs the job, and asserts that this patient has exactly one outbound request. That proves the job can say yes. Nothing in either test proves that it can say no.

The gap matters because the preference is the condition these tests are built around. The control name is passed into the helper and written into the provider's setting, yet a job that never reads the setting gives the same result. Suppose the eligibility job creates a request for every patient on the calendar: the single seeded patient still gets one, the count is 1, and the test passes. The same holds for a job that accepts either control, or one that takes every appointment whatever its date.

The test names also speak of patients and appointments in the plural, while only one of each exists in the database. A job that stops after its first appointment passes too. So I want two patients who are due a request and three who are not, each of the three left out for exactly one reason.

The three reasons follow from what the helper already sets. The job's own control can be off. The job's own control can be absent while the other job's control is on. Or everything can be right except that the appointment was yesterday. With one difference per patient, a wrong count points at one condition and not at a mixture.

I put all five patients into one run and do not give each refusal a test of its own. A test that only expects zero requests is weak by itself, because a job that fails at the start also leaves zero behind. With the two due patients in the same run, the zeros count only if the job did its work. It also keeps each job to a single run against a single new database, and the schedule line stays as it is.

The obstacle is the helper. Its own comment says that it suits one appointment per test, since practice settings are created on every call along with the provider, patient and calendar. Five calls would leave five sets of practice settings, which is hardly a state a real practice has, and the jobs may well depend on which set they find. I therefore take that creation out of the helper and let each test make the settings once, before its appointments. Provider, patient and calendar remain new per call, which is what I want: each patient needs a provider with a separate preference.

The helper then needs two choices it does not have today: whether the control is on, and how many days ahead the appointment lies. I give both as optional parameters, defaulting to on and to 1, so the ordinary due patient still reads as a short call and the exceptions stand out through named arguments. The present name promises a coming appointment, which would be false for yesterday's, so the helper becomes SeedAppointment. It is private, so the rename reaches only the calls in these two tests and the header comment.

For the preference, the present line writes the literal True. Called with "_checkRxBenefits" it yields a Control element with that name and the value True. The new line concatenates the boolean, and .NET renders that as True or False with a capital letter whatever the culture, so the due patients get exactly the same text as before. With the parameter false, the same name comes out with the value False. I keep the element and change only its value, since an unchecked box is probably saved that way; leaving the element out altogether is largely covered by the patient whose provider has only the other control.

For the date, the present line adds one day to today and then nine hours. Seeded on 10 March, that is 11 March at 9:00, with the end fifteen minutes later. The default gives the same result. With -1 the start becomes 9 March at 9:00 and the end 9:15, so the appointment is over at any hour the tests run. I choose yesterday and avoid today on purpose: an appointment at 9:00 today would be past or still to come depending on the clock, and the test would depend on it as well. If midnight falls between seeding and the run, yesterday's appointment only moves further into the past.

The assertion messages need some care once five patients are checked. Today a failure shows the run's info, which is enough when only one patient can be wrong. With five, the info alone would leave the reader guessing which count failed. A small assertion helper takes the expected count, the found count, a few words for the case and the run's info, and puts all of them in the message. If the patient with the control off got a request, the text would begin with "check box off: 1 requests instead of 0;" and continue with the info. The plural is clumsy for one, but not worth a branch in a test helper.

The existing check is not loosened. The first patient must still have exactly one request, looked up by the same PatientUid criterion through the same factory type, and the second patient is held to the same count. I keep the comparison exact and avoid at-least-one, because a duplicate request for one patient is also a fault worth catching. The three others must have exactly zero. The counts are taken after the run in a context opened for the purpose, as now, so they reflect what the job saved and not what the seeding context holds in memory.

Two things still have to be checked against the rest of the program. All seeded calendars and people share their names from call to call, and the database probably accepts that, since every record has a new uid; if a name turned out to have to be unique, the seeding would fail loudly at the save and not give a false pass. The job's look-ahead window probably starts no earlier than the current day, which is what coming appointments suggests. Should a job deliberately include yesterday, that assertion would bring the question into the open.

The comments have to follow the code. The header describes one appointment per test and names the old helper, the summary says tomorrow, and the notes beside the setting and the start time speak of a fixed value and a fixed day. I bring each in line with the two parameters, and the note on reuse now says that a test can seed several appointments and makes the practice settings itself.

@@ -1,10 +1,12 @@
 /*
  * Runs three eRx jobs through the job engine against a new database. The poll test points the
  * shipped clearinghouse at a loopback port that nothing listens on and expects the refused
- * connection in the run's info. The eligibility and medication history tests seed an appointment
- * tomorrow whose provider's download preference turns on one control. Each then expects exactly
- * one outbound request for that patient. ComingAppointment and FreePort are the helpers these
- * tests share.
+ * connection in the run's info. The eligibility and medication history tests seed two
+ * appointments tomorrow whose providers' download preferences turn on the job's control, and
+ * expect exactly one outbound request for each of the two patients. Three more patients in the
+ * same run must get none: the control is off, only the other job's control is on, or the
+ * appointment was yesterday. SeedAppointment, AssertRequests and FreePort are the helpers of
+ * these tests.
  */
 using System;
 using System.Net;
@@ -59,12 +61,19 @@
         [Fact]
         public void The_eligibility_job_requests_the_benefits_of_the_patients_of_the_coming_appointments()
         {
-            Guid patientUid, scheduleUid;
+            Guid patientUid, secondUid, boxOffUid, otherBoxUid, pastUid, scheduleUid;
             using (ObjectContext oc = session.Open())
             {
+                new PracticeSettingsFactory(oc).CreateObject(Guid.NewGuid());
                 // The control name passed here selects which check the provider's preference turns
                 // on: benefits here, medication history in the next test.
-                patientUid = ComingAppointment(oc, "_checkRxBenefits");
+                patientUid = SeedAppointment(oc, "_checkRxBenefits");
+                secondUid = SeedAppointment(oc, "_checkRxBenefits");
+                // The job must pass over these three, each for one reason only. The two patients
+                // above show that it did its work in the same run.
+                boxOffUid = SeedAppointment(oc, "_checkRxBenefits", on: false);
+                otherBoxUid = SeedAppointment(oc, "_checkeMedHx");
+                pastUid = SeedAppointment(oc, "_checkRxBenefits", daysAhead: -1);
                 scheduleUid = session.Schedule(oc, "cyviRix.Framework.eRx.JobTask.CreateEligibilityMessagesFromCalendar, cyviRix.Framework.eRx");
                 oc.SaveChanges();
             }
@@ -72,16 +81,29 @@
             var run = session.RunDue(scheduleUid);
 
             using (ObjectContext oc = session.Open())
-                Assert.True(new eRxEligibilityOutboundFactory(oc).Find("PatientUid = {0}", patientUid).Count == 1, run.Info);
+            {
+                eRxEligibilityOutboundFactory requests = new eRxEligibilityOutboundFactory(oc);
+                AssertRequests(1, requests.Find("PatientUid = {0}", patientUid).Count, "first patient", run.Info);
+                AssertRequests(1, requests.Find("PatientUid = {0}", secondUid).Count, "second patient", run.Info);
+                AssertRequests(0, requests.Find("PatientUid = {0}", boxOffUid).Count, "check box off", run.Info);
+                AssertRequests(0, requests.Find("PatientUid = {0}", otherBoxUid).Count, "only medication history on", run.Info);
+                AssertRequests(0, requests.Find("PatientUid = {0}", pastUid).Count, "appointment yesterday", run.Info);
+            }
         }
 
         [Fact]
         public void The_medication_history_job_requests_the_history_of_the_patients_of_the_coming_appointments()
         {
-            Guid patientUid, scheduleUid;
+            Guid patientUid, secondUid, boxOffUid, otherBoxUid, pastUid, scheduleUid;
             using (ObjectContext oc = session.Open())
             {
-                patientUid = ComingAppointment(oc, "_checkeMedHx");
+                new PracticeSettingsFactory(oc).CreateObject(Guid.NewGuid());
+                patientUid = SeedAppointment(oc, "_checkeMedHx");
+                secondUid = SeedAppointment(oc, "_checkeMedHx");
+                // The same three reasons to pass a patient over, with the two controls swapped.
+                boxOffUid = SeedAppointment(oc, "_checkeMedHx", on: false);
+                otherBoxUid = SeedAppointment(oc, "_checkRxBenefits");
+                pastUid = SeedAppointment(oc, "_checkeMedHx", daysAhead: -1);
                 scheduleUid = session.Schedule(oc, "cyviRix.Framework.eRx.JobTask.CreatlanleRiationHistoryMessagesFromCalendar, cyviRix.Framework.eRx");
                 oc.SaveChanges();
             }
@@ -89,23 +111,38 @@
             var run = session.RunDue(scheduleUid);
 
             using (ObjectContext oc = session.Open())
-                Assert.True(new eRxMedicationHistoryOutboundFactory(oc).Find("PatientUid = {0}", patientUid).Count == 1, run.Info);
+            {
+                eRxMedicationHistoryOutboundFactory requests = new eRxMedicationHistoryOutboundFactory(oc);
+                AssertRequests(1, requests.Find("PatientUid = {0}", patientUid).Count, "first patient", run.Info);
+                AssertRequests(1, requests.Find("PatientUid = {0}", secondUid).Count, "second patient", run.Info);
+                AssertRequests(0, requests.Find("PatientUid = {0}", boxOffUid).Count, "check box off", run.Info);
+                AssertRequests(0, requests.Find("PatientUid = {0}", otherBoxUid).Count, "only benefits on", run.Info);
+                AssertRequests(0, requests.Find("PatientUid = {0}", pastUid).Count, "appointment yesterday", run.Info);
+            }
         }
 
-        /// <summary>A patient's appointment tomorrow with a provider whose eRx download preference has the check box on; the patient's uid.</summary>
-        private static Guid ComingAppointment(ObjectContext oc, string download)
+        /// <summary>Fails unless the patient has the expected number of requests; the message says whose case it is and gives the run's info.</summary>
+        private static void AssertRequests(int expected, int found, string whose, string info)
         {
-            // Practice settings, provider, patient and calendar are all new on each call, so the
-            // helper suits one appointment per test.
-            new PracticeSettingsFactory(oc).CreateObject(Guid.NewGuid());
+            Assert.True(found == expected, whose + ": " + found + " requests instead of " + expected + "; " + info);
+        }
+
+        /// <summary>
+        /// A patient's appointment with a provider whose eRx download preference has the check box on or off, the given
+        /// number of days from today (tomorrow by default, in the past when negative); the patient's uid.
+        /// </summary>
+        private static Guid SeedAppointment(ObjectContext oc, string download, bool on = true, int daysAhead = 1)
+        {
+            // Provider, patient and calendar are all new on each call, so a test can seed several
+            // appointments. The test itself makes the practice settings, once.
             Person doctor = new PersonFactory(oc).CreateObject(Guid.NewGuid());
             doctor.LastName = "Lee";
             Provider provider = new ProviderFactory(oc).CreateObject(doctor.PersonUid);
             // The provider's eRx download preference (ControleRxDownloadPreference's saved controls).
             provider.UsePracticeSettingseRxDownloadSetting = false;
             // With the practice-settings flag off, the provider carries its own setting: one
-            // Control element whose name is the download argument, valued True.
-            provider.eRxDownloadSetting = "<Control Name=\"" + download + "\" Value=\"True\"/>";
+            // Control element whose name is the download argument, valued True or False.
+            provider.eRxDownloadSetting = "<Control Name=\"" + download + "\" Value=\"" + on + "\"/>";
             Person patient = new PersonFactory(oc).CreateObject(Guid.NewGuid());
             patient.LastName = "Lopez";
             new PatientFactory(oc).CreateObject(patient.PersonUid);
@@ -118,9 +155,9 @@
             appointment.ProviderUid = doctor.PersonUid;
             // The financial center uid is new, and no record is made for it.
             appointment.FinancialCenterUid = Guid.NewGuid();
-            // The appointment is tomorrow at 9:00 for 15 minutes, one slot of the calendar's
-            // 15-minute display interval.
-            appointment.StartDateTime = DateTime.Today.AddDays(1).AddHours(9);
+            // The appointment is at 9:00 on the chosen day for 15 minutes, one slot of the
+            // calendar's 15-minute display interval.
+            appointment.StartDateTime = DateTime.Today.AddDays(daysAhead).AddHours(9);
             appointment.EndDateTime = appointment.StartDateTime.AddMinutes(15);
             return patient.PersonUid;
         }
